The shop's free-coins reward and its coin counter do not fit together. Once the shop has tagged a video, the tag is never cleared. Any later rewarded video, even one started elsewhere, pays the shop's 20 coins again while the shop is alive.

The video reward also writes the label directly. A count animation still running from an earlier coin grant then overwrites it with an older total, so the label disagrees with the saved coins.

Each shop video should pay out exactly once. Every coin gain should be shown by one steady count from the current label value up to the saved total, never by random numbers.

Today the free-coins path has two halves that know nothing of each other. `clickOnGetFreeCoins` writes the literal "ShopCheck" into `GameConstants.checkForWatchVideo` and shows a rewarded video. `rewardOnRewardedVideo` is subscribed to the static `ConsoliAds.onRewardedVideoAdCompletedEvent` in `Start` and pays out whenever the tag equals "ShopCheck". Nothing ever changes the tag back after it pays out. So the shop stays armed after its own video has paid. If the player later watches a rewarded video started by some other screen, and that screen does not set its own tag first, the shop hands out another 20 coins on top of whatever that screen gives. A second completion event for the same video pays twice as well.

The second half of the problem is the label. `addCoins` saves the new total and starts `countCoins`. That coroutine flickers `coinsText` with `Random.Range(0, coins)` roughly every 0.1 s for about two seconds and then writes its own captured total. `rewardOnRewardedVideo` bypasses this. It reads the saved total, adds 20, writes the label and saves. If a count is still running when the video finishes, the coroutine keeps flickering over the reward's value and ends by writing the total it captured before the reward. Take a saved 35 and `addCoins(100)`: 135 is saved and the count starts. One second later the video reward reads 135, saves and shows 155. About a second after that, the old coroutine sets the label to 135. The saved value is 155 and the screen says 135 until something calls `showCoins`. Two `addCoins` calls close together have a milder version of the same problem: two coroutines write random values into one label at once.

I want each shop video to pay out once. I also want one animation path for every coin gain, one that knows what the label currently shows. That way a new gain takes over cleanly instead of racing an older count.

For the tag I considered setting `checkForWatchVideo` to null after paying out. Other screens probably compare this shared string with their own tags. A null there is harmless for `==`, but it would throw if any of them calls `Equals` on it. An empty string would be the next obvious choice, but I would rather not make behaviour hinge on an empty literal. So the shop moves the tag to its own spent value, "ShopCheckDone", the moment it pays. Any comparison elsewhere still sees a real string. That string matches no other screen's tag and no longer matches the shop's. Both values become private constants next to the fields. `clickOnGetFreeCoins` writes the armed one, so the literal is not spelled twice. The reward amount also becomes a constant, still 20.

If several shops are alive at once, each subscribes separately. With today's code each of them would pay for the same video. Under the new lines the first handler to run spends the tag, and the others see the spent value and do nothing. That is the behaviour I want: one video, one reward.

For the label I keep `addCoins` as the single way coins are granted with animation. The video reward now goes through it too. The saved-first order described in its summary stays true, because the total is written before any animation starts. `addCoins` keeps a handle to the running count coroutine. It stops that coroutine before starting a new one, then starts the new count from the value the label currently shows. To know that value without parsing `coinsText.text`, the shop keeps an integer `displayedCoins`. It is updated at every point that writes the label: `showCoins`, each count step and the final write.

I also considered leaving the random flicker and only stopping the previous coroutine. But a flicker that always runs from 0 toward the new total says nothing about how much was gained. Restarting it halfway through makes the label jump wildly. A count from the shown value to the target shows the gain and can be interrupted at any step. The next count simply continues from wherever the label stopped. So `countCoins` becomes a count from `from` to `to` in a fixed 20 steps of 0.1 s. That keeps the old two-second feel. Step `step` shows `from + (to - from) * step / 20` using integer arithmetic, the last step lands exactly on `to`, and the label is written once more with `to` afterwards.

With that, the first example behaves like this under the new lines. With 35 saved, a shop video completes. The tag equals "ShopCheck", so it becomes "ShopCheckDone". `addCoins(20)` saves 55 and counts 36, 37 and so on up to 55, one step per 0.1 s, with the count sound on each step. The old code showed 55 at once and played the sound a single time. This difference is visible to players but intended, since every gain now looks the same. If a second completion event arrives, the tag no longer matches and nothing is paid.

In the racing example, `addCoins(100)` from 35 saves 135 and starts counting 40, 45 and so on. When the video completes about ten steps in, the label shows about 85. The reward saves 155, stops the first coroutine and counts from 85 to 155 in steps of 3 or 4. The last value written is 155, which matches the saved total. No stale coroutine is left to overwrite it.

`showCoins` has to take part as well. It is public and writes the label from the saved total. If it ran during a count, the count would overwrite it on the next step. So it now stops any running count, clears the handle and records the shown value. `Start` used to repeat the body of `showCoins` inline; it now calls it, so `displayedCoins` is correct before any gain. The coroutine clears its own handle when it finishes. A later `StopCoroutine` is then never given a finished coroutine.

A few edge cases need to hold. A gain of 0 counts from a value to itself and just rewrites the same number 21 times, which is harmless. A negative amount, if a caller ever passes one to spend coins, counts down steadily. Nothing in the arithmetic assumes the target is larger. If `addCoins` runs before `Start`, `displayedCoins` is still 0 and the count starts from 0. That is the same visual the old random flicker gave from 0, so nothing regresses. If the panel is deactivated mid-count, Unity stops the coroutine and the label keeps an intermediate number, much as the old code left a random one. The next gain counts on from that number, and calling `showCoins` snaps the label to the saved total.

The changes touch only this class's own reward and display code. The purchase handlers, the greyed-out buttons and the PlayerPrefs keys they write stay exactly as they are. The saved coin total keeps its key and meaning. The "Reward Given" log line keeps its text and still prints the saved total after the reward. The public methods that are wired to buttons keep their names and signatures, so the scene setup that builds the shop panel and hooks `clickOnGetFreeCoins`, the purchase buttons and restore to this component still compiles and behaves the same.

A test should pin down that two completion events after one `clickOnGetFreeCoins` raise the saved total by 20 only. It should check that the tag reads "ShopCheckDone" after the first event. It should check that a completion event with a foreign tag leaves coins and tag unchanged. It should also check that granting coins twice in quick succession, or granting while a count is running, ends with the label equal to the saved total after two seconds. Finally, a test should check that `showCoins` during a count leaves the label on the saved total for good.

@@ -22,13 +22,26 @@
 
     [HeaderAttribute("UI Stuff")]
     public Text coinsText;
+
+    // Tag written before a shop video is shown, and the value it is moved to once that video has
+    // paid out.
+    const string shopVideoTag = "ShopCheck";
+    const string shopVideoSpentTag = "ShopCheckDone";
+    const int watchVideoReward = 20;
+    // The coin count runs in fixed steps, 20 steps of 0.1 s for about two seconds.
+    const int countSteps = 20;
+    const float countStepTime = .1f;
+
+    // Value currently shown in coinsText; a new count starts from it.
+    int displayedCoins;
+    Coroutine countCoinsRoutine;
+
     void Start()
     {
         // Subscribes to a static event; the matching removal in OnDestroy keeps a destroyed shop
         // from still being called back.
         ConsoliAds.onRewardedVideoAdCompletedEvent += rewardOnRewardedVideo;
-        int coins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
-        coinsText.text = coins.ToString();
+        showCoins();
     
         
        
@@ -93,7 +106,7 @@
     {
         // The tag is set before the video is shown so the completion handler can tell a shop video
         // from one started elsewhere.
-        GameConstants.checkForWatchVideo = "ShopCheck";
+        GameConstants.checkForWatchVideo = shopVideoTag;
         SoundManager.instance.buttonSound(1f);
         ConsoliGSSUtills.logScreen("Watch Video button Clicked");
         Debug.Log("Reward Given after watch Video");
@@ -104,17 +117,15 @@
     {
         Debug.Log("rewardOnRewardedVideo reward Given ");
         // Any completed rewarded video raises the event; only videos tagged by this shop pay out
-        // here.
-        if (GameConstants.checkForWatchVideo == "ShopCheck")
-        {
-            int coins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
-            // Reward is a fixed 20 coins added to the saved total, for example 35 becomes 55,
-            // shown and then saved.
-            coins += 20;
-            coinsText.text = coins.ToString();
-            SoundManager.instance.coinsCountSound(1f);
-            PlayerPrefs.SetInt(GameConstants.totalCoins, coins);
-            Debug.Log("Reward Given " + coins);
+        // here. The tag is moved to a spent value straight away, so a later video started
+        // elsewhere, or a second event for the same video, does not pay out again.
+        if (GameConstants.checkForWatchVideo == shopVideoTag)
+        {
+            GameConstants.checkForWatchVideo = shopVideoSpentTag;
+            // Reward is a fixed 20 coins added to the saved total and counted up on the label,
+            // for example 35 becomes 55.
+            addCoins(watchVideoReward);
+            Debug.Log("Reward Given " + PlayerPrefs.GetInt(GameConstants.totalCoins, 0));
 
         }
     }
@@ -128,36 +139,45 @@
         totalCoins=PlayerPrefs.GetInt(GameConstants.totalCoins,0);
         totalCoins+=coins;
         PlayerPrefs.SetInt(GameConstants.totalCoins,totalCoins);
-        StartCoroutine(countCoins(totalCoins));
+        // A count still running would later overwrite the label with its older total, so it is
+        // stopped and the new count starts from whatever the label shows now.
+        if(countCoinsRoutine != null)
+        {
+            StopCoroutine(countCoinsRoutine);
+        }
+        countCoinsRoutine = StartCoroutine(countCoins(displayedCoins, totalCoins));
        
     }
     public void showCoins()
     {
+        // A running count would overwrite the saved total on its next step, so it is stopped.
+        if(countCoinsRoutine != null)
+        {
+            StopCoroutine(countCoinsRoutine);
+            countCoinsRoutine = null;
+        }
        int coins= PlayerPrefs.GetInt(GameConstants.totalCoins,0);
+        displayedCoins = coins;
         coinsText.text=coins.ToString();
     }
     /// <summary>
-    /// Flickers the label with random numbers for about two seconds, 0.1 s per step and roughly 20
-    /// steps, then shows the real total.
-    /// </summary>
-    IEnumerator countCoins(int coins)
-    {
-        float time = 2f;
-        while (true)
-        {
-            // Integer Random.Range leaves out its upper bound, so the flicker values stay below
-            // the final total that is set after the loop.
-            int randomCoins = Random.Range(0, coins);
-            coinsText.text = randomCoins.ToString();
+    /// Counts the label from the shown value to the new total in 20 steps of 0.1 s, about two
+    /// seconds, then shows the exact total.
+    /// </summary>
+    IEnumerator countCoins(int from, int to)
+    {
+        for (int step = 1; step <= countSteps; step++)
+        {
+            // Steps are spread evenly between the two totals, so the label moves steadily toward
+            // the final value and the last step lands on it exactly.
+            displayedCoins = from + (to - from) * step / countSteps;
+            coinsText.text = displayedCoins.ToString();
             SoundManager.instance.coinsCountSound(1);
-            time -= .1f;
-            yield return new WaitForSeconds(.1f);
-            if (time <= 0f)
-            {
-                break;
-            }
-        }
-        coinsText.text = coins.ToString();
+            yield return new WaitForSeconds(countStepTime);
+        }
+        displayedCoins = to;
+        coinsText.text = to.ToString();
+        countCoinsRoutine = null;
     }
     /// <summary>
     /// The SKU is compared with each product key in turn; a key that matches none changes nothing.
